Starting a new substituted-items statement does not stick. After New, the list of statements fires a selection change while the previously chosen statement is still its current row, and the form takes that statement's number back. The next substitution then lands in the old statement instead of the new one. A related problem: after a statement is deleted, or whenever the current number has no row in the list, the list still highlights some other statement that is not the one being worked on. The statement list should always show exactly the current statement, or none at all.

The form tracks its current statement in GlobalClass.subID, and the dgSubs grid is meant to mirror that value. Two paths write the value. tNew_Click sets it directly. dgSubs_SelectionChanged copies it from whatever row is current in dgSubs. The loading flag is the only thing that stops the second path from undoing the first, and today it is set only around the rebinding of dgSubs.DataSource in loadSubs.

tNew_Click is where this matters most. It stores cs.newSubID() in GlobalClass.subID, empties dgItems and calls dgSubs.ClearSelection(). ClearSelection deselects the highlighted cells and raises SelectionChanged, but it leaves CurrentCell, and so CurrentRow, where it was. The handler sees that loading is false and that CurrentRow is not null. It writes the old row's SubID back into GlobalClass.subID and reloads that statement's items.

Here is an example. Statements 1, 2 and 3 are listed and 2 is current. Suppose newSubID returns 4. Today the sequence is subID = 4, then ClearSelection, then the handler sets subID back to 2, and dgItems is rebound to the items of 2. The comment above those lines promises that "the next substitution is stored under the new number". Instead tSubst_Click copies into EstItems2 and SubsItems under SubID 2. With the change, subID stays 4, dgItems stays empty, and the first substitution creates statement 4.

The second weakness is in loadSubs. While loading is true, the rebinding makes the first row of dgSubs current, and that row is highlighted. The loop then moves CurrentCell to the matching row, but only if one exists. When none matches, the first row stays current and highlighted. That happens after tDelStmt_Click, where subID still holds the deleted number, and after tNew_Click followed by any reload. loadItems meanwhile binds the items of subID, which are none. So the form shows statement 1 as chosen while it is working on a statement that does not exist. If the user then clicks that highlighted row to pick it, the selection probably does not change, SelectionChanged probably does not fire, and subID stays on the deleted number.

The loop also runs after loading has been reset to false. A match therefore raises SelectionChanged whenever it moves the current cell, and the handler calls loadItems. loadSubs then calls loadItems again at its end, so dgItems is rebound twice for one reload. The comment admits that the move "can raise SelectionChanged", but nothing is gained by it: the handler only writes back the same number and repeats the bind.

The fix is to make matching dgSubs to GlobalClass.subID a single operation that always runs under the loading flag. I move the loop into a private helper, selectCurrentSub. It walks the rows exactly as today and remembers the last cell whose SubID matches, so a list with repeated numbers still ends on the same row as before. If it finds a match, it makes that cell current. If it finds none, it sets dgSubs.CurrentCell to null and clears the selection. loadSubs keeps loading true across both the rebinding and this helper, then calls loadItems once. tNew_Click calls the same helper under loading in place of the bare ClearSelection. The freshly issued number has no row, so the helper leaves the grid with no current row and no highlight, and no handler can restore the old number.

I considered keeping ClearSelection in tNew_Click and only raising loading around it. That stops the overwrite, but CurrentRow would still point at the old statement. A later click on that same row might then raise no event. Clearing the current cell as well means any click on any listed statement changes the selection and goes through the handler. I also considered having the handler ignore events whose row SubID differs from subID. That would break ordinary clicks, which are exactly events whose SubID differs.

I set loading inside try/finally, both in loadSubs and in tNew_Click. Today an exception thrown by getSubsList propagates to the handler's message box with loading still true, because the reset line is never reached. That would silently deaden dgSubs_SelectionChanged for the rest of the form's life. The helper also sets CurrentCell, which can throw if a cell refuses to leave edit mode. Resetting the flag in finally keeps the grid usable after any such error, and the handlers' message boxes still report the error as before.

The handler itself needs no new logic. Its existing CurrentRow == null check now matters more, because a null current row becomes a normal state after New and after a delete. Setting CurrentCell to null or clearing the selection under loading raises events that the flag already swallows. I only reword its comment so that it describes both reasons loading can be set and says when the grid has no current row.

Several comments become false and need mending. The header says loadSubs "reselects that one". It now also leaves no row current when nothing matches. The loading field's summary speaks only of rebinding. The comment in loadSubs says loading is already false when the current cell moves. The comment in tDelStmt_Click says loadSubs "selects no statement row", which today is not what the user sees, because the first row stays highlighted. That comment should now say the grid ends with no current or selected row and that a click on any remaining statement picks it.

Here is a second example, for the delete path. Statements 1, 2 and 3 are listed, 2 is current, and the user deletes it. Today subID stays 2. The rebinding makes row 1 current and highlighted without any handler running, nothing matches 2, and dgItems is bound to the empty item list of 2. With the change, the same reload ends with dgSubs.CurrentRow null and nothing highlighted. Clicking the row of 1 raises SelectionChanged, the handler sets subID to 1 and loadItems shows its items.

Nothing outside this form changes. frmControlPanel still just constructs the form, and the tests still open it through the control panel and later expect it to be closed. loadSubs and loadItems keep their signatures. When a row matches, the matching row still becomes current, and every cSubs call receives the same arguments. tSubst_Click, tDelItem_Click and tTotal_Click are untouched. They now simply see dgItems reloaded once per loadSubs instead of twice. The first flag in tSubst_Click reads dgItems.Rows.Count before anything is copied, and after New it still sees the cleared grid.

A test should pin down three cases. First, after tNew_Click with a statement selected, GlobalClass.subID equals the value newSubID returned and dgSubs.CurrentRow is null. Second, after tDelStmt_Click is confirmed, dgSubs.CurrentRow is null and no row is selected, and clicking a remaining row sets GlobalClass.subID to that row's SubID. Third, after loadSubs with a subID that is listed, the current row's SubID equals it. A counter on getSubsItems, if the test kit allows one, could also confirm that one reload binds the items only once.

@@ -2,7 +2,8 @@
  * Builds substituted-items statements, in which an estimate item is replaced by a rate-book item.
  * Three grids are involved: one lists the estimate items, one lists the statements, and one lists
  * the items of the current statement. GlobalClass.subID is the current statement: loadSubs rebinds
- * the statements and reselects that one, then loadItems rebinds its items. The toolbar handlers
+ * the statements and reselects that one, or leaves no statement row current when none has that
+ * number, then loadItems rebinds its items. The toolbar handlers
  * write through cSubs and its helpers and then reload the grids. Edits in the items grid are saved
  * one cell at a time as each edit ends.
  */
@@ -16,9 +17,10 @@
     public partial class frmSubs : Form
     {
         /// <summary>
-        /// Stays true while dgSubs is being rebound, so that SelectionChanged events raised by the
-        /// rebinding do not overwrite GlobalClass.subID with whichever row happens to get selected
-        /// first.
+        /// Stays true while dgSubs is being rebound or its current row is being set to match
+        /// GlobalClass.subID, so that SelectionChanged events raised by that work do not overwrite
+        /// GlobalClass.subID with whichever row happens to get selected first, or with the row
+        /// that was current before.
         /// </summary>
         private bool loading;
 
@@ -46,23 +48,51 @@
         private void loadSubs()
         {
             cSubs cs = new cSubs();
+            // loading stays true until the current statement has been matched, so neither the
+            // rebinding nor the reselection runs dgSubs_SelectionChanged; the items are then
+            // loaded exactly once, below.
             loading = true;
-            dgSubs.DataSource = cs.getSubsList();
-            loading = false;
-            // Moves the current cell to the row whose SubID equals GlobalClass.subID. By now
-            // loading is false, so that move can raise SelectionChanged.
-            foreach (DataGridViewRow r in dgSubs.Rows)
-            {
-                if (Convert.ToInt32(r.Cells["SubID"].Value) == GlobalClass.subID)
-                {
-                    dgSubs.CurrentCell = r.Cells["SubID"];
-                }
+            try
+            {
+                dgSubs.DataSource = cs.getSubsList();
+                selectCurrentSub();
+            }
+            finally
+            {
+                loading = false;
             }
             // Runs even when no row matched, for example after a new statement number that has no
             // rows yet.
             loadItems();
         }
 
+        /// <summary>
+        /// Makes the row whose SubID equals GlobalClass.subID the current row of dgSubs. When no
+        /// row has that number (a new statement, or one just deleted), dgSubs is left with no
+        /// current row and nothing selected, so it does not show another statement as if it were
+        /// the current one. Callers set loading while this runs.
+        /// </summary>
+        private void selectCurrentSub()
+        {
+            DataGridViewCell target = null;
+            foreach (DataGridViewRow r in dgSubs.Rows)
+            {
+                if (Convert.ToInt32(r.Cells["SubID"].Value) == GlobalClass.subID)
+                {
+                    target = r.Cells["SubID"];
+                }
+            }
+            if (target != null)
+            {
+                dgSubs.CurrentCell = target;
+            }
+            else
+            {
+                dgSubs.CurrentCell = null;
+                dgSubs.ClearSelection();
+            }
+        }
+
         private void loadItems()
         {
             cSubs cs = new cSubs();
@@ -79,8 +109,9 @@
         {
             try
             {
-                // Skips the event while loadSubs is rebinding, and skips it when the grid has no
-                // current row.
+                // Skips the event while loading is set (dgSubs being rebound, or its current row
+                // being matched to GlobalClass.subID), and skips it when the grid has no current
+                // row, as after a new statement or a deleted one.
                 if (loading || dgSubs.CurrentRow == null) return;
                 GlobalClass.subID = Convert.ToInt32(dgSubs.CurrentRow.Cells["SubID"].Value);
                 loadItems();
@@ -129,10 +160,20 @@
             {
                 cSubs cs = new cSubs();
                 // Clears the items grid and the statement selection, so the next substitution is
-                // stored under the new number.
+                // stored under the new number. The current row of dgSubs is dropped as well, with
+                // loading set: clearing only the selection raises SelectionChanged while the old
+                // row is still current, and the handler would put its SubID back.
                 GlobalClass.subID = cs.newSubID();
                 dgItems.DataSource = null;
-                dgSubs.ClearSelection();
+                loading = true;
+                try
+                {
+                    selectCurrentSub();
+                }
+                finally
+                {
+                    loading = false;
+                }
             }
             catch (Exception ex)
             {
@@ -240,7 +281,8 @@
             try
             {
                 // Answering No leaves the statement untouched. After a delete, GlobalClass.subID
-                // still holds the deleted number, so loadSubs selects no statement row.
+                // still holds the deleted number, so loadSubs leaves no statement row current or
+                // selected, and clicking any remaining statement makes it the current one.
                 if (MessageBox.Show("Delete statement " + GlobalClass.subID + "?", "Substituted Items", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
                 cSubs cs = new cSubs();
                 cs.delSubsItemStmt(GlobalClass.subID);
